Let an action element control how it behaves on different screen sizes. Today every SELDAZOActionElement reports that it shows at all four screen sizes, has a column width of 14 and an overflow-menu value of "Never", and code that builds one cannot say otherwise. An action that should disappear on phones, or take a narrower column, therefore cannot be expressed.

Make visibility at each screen size, ColumnWidth and the overflow-menu value settable per element. Elements that set nothing must behave exactly as now, and Initialize should restore those defaults. A column width of zero is allowed; a negative one should be refused with an exception.

The element is meant to be a bag of plain settable properties that the generators read through the CommonAction getters. For the responsive side of an action that model breaks down. GetShowInExtraSmall, GetShowInSmall, GetShowInMedium and GetShowInLarge each return a literal true, GetMoveToOverflowMenu returns the literal "Never", and ColumnWidth has only a get accessor that returns 14. None of these answers comes from anything the builder of the element can influence.

The consequence is easy to see from the building side. Someone who creates an element can set PopUpWidth and PopUpHeight and have them stored, but has no property to assign for screen sizes, and assigning ColumnWidth does not compile. The only way to get an action that is hidden on small screens would be to subclass the element and override getters, which is heavy for what is really a piece of configuration.

I want these six answers to become stored values with today's answers as their defaults. They belong together: they all describe how the action takes up room as the screen shrinks. I leave the other fixed answers mentioned in the header alone, such as never being in a standard grid or always refreshing the grid, because they say what kind of action this is and not how it is laid out.

For visibility I considered a single flags enumeration covering the four sizes. It would let a caller set several sizes in one assignment, but each getter would then have to pick its bit out, and the element would have one property whose shape matches nothing in the getter contract. Four booleans named after the four getters are plainer: ShowInExtraSmall answers GetShowInExtraSmall, and so on. A caller who knows the getter already knows the property.

The defaults go into Initialize, next to the pop-up size defaults. The header says both constructors reset the properties through Initialize, so every new element gets them, and calling Initialize on an element in use puts the responsive settings back along with the rest. This matters most for the booleans: an auto-property starts as false, so without the assignments every action would silently vanish at every size. The same omission would leave the width at 0 and the overflow value at null.

ColumnWidth keeps its name, type and getter, and gains a setter, so code that reads it today still compiles. The number 14 moves into a public constant, DefaultColumnWidth. I make it public because a caller that changes the width for one case and wants the usual value in another should not have to repeat the number.

Zero needs a decision. The present comment on ColumnWidth says the grid image action writes the value as the ColWidth of its column because it is not zero. So zero already has a meaning to that consumer: do not write a width. I accept it and say so in the comment, because leaving the column to size itself is a reasonable wish on a responsive grid.

A negative width has no such meaning. If only zero is treated specially, a value such as -5 would probably end up in the generated grid, where the cause would be hard to trace back. Rejecting it in the setter with ArgumentOutOfRangeException points at the assignment that is wrong. That is why ColumnWidth needs a backing field, while the other new properties can be automatic. The check runs before the field is written, so a refused assignment leaves the previous width in place.

For the overflow-menu value I do not validate anything. The only value that stands in this code is "Never", and I do not want to invent a list of the others or reject one that the generators understand. The element stores the string and hands it on. I do add a small holder class for the "Never" constant, in the same form as TargetValue, so that the default has a name. Which other strings the responsive column code accepts still has to be checked there before anyone relies on one.

Take an element built with the name "Next" and nothing else set. Under the present lines GetShowInExtraSmall gives true, ColumnWidth gives 14 and GetMoveToOverflowMenu gives "Never". Under the new lines Initialize stores true, 14 and "Never", and the same three reads return the same three values. This is the case that matters for existing callers: the grid generation helper builds its paging actions as elements named "First", "Previous", "Next" and "Last", and they should keep their current layout.

Now take an element on which the caller sets ShowInExtraSmall to false and ColumnWidth to 0. At present neither assignment compiles. With the new lines GetShowInExtraSmall returns false while the other three sizes still return true, since each getter reads only its own property, and ColumnWidth returns 0, which the grid image action should take as no width to write. Calling Initialize afterwards brings back true and 14.

Setting all four sizes to false is allowed. The action then shows nowhere, which is odd but not contradictory, and a caller may well compute the four values separately. Refusing the last false would make the outcome depend on the order of assignments, so I would rather let the element report exactly what it was told.

Several comments become false and have to follow. The header says the action shows at every screen size, has a column width of 14 and an overflow value of "Never" as fixed answers; it should present these as defaults and keep only the truly fixed ones in the fixed list. The summary on ColumnWidth begins with "Fixed at 14", and the one on GetMoveToOverflowMenu calls its result a literal. Both need to describe a stored value.

A test should pin the defaults first: a fresh element answers true for all four sizes, 14 for the width and "Never" for the overflow value. Then each visibility property should be switched off alone, checking that only its own getter changes, which catches a getter wired to the wrong size. For the width, 0 should be accepted and -1 should throw and leave the earlier value. Last, an element with all six settings changed should return to the defaults after Initialize.

@@ -2,9 +2,11 @@
  * Holds one action as plain settable properties and exposes them through the CommonAction getters
  * that the action generators call, such as the grid image and text actions and StandaloneAction.
  * Both constructors bind the element to its instance and reset the properties through Initialize.
- * Many getters return fixed answers instead of stored values. The action shows at every screen
- * size, is never in a standard grid, has a column width of 14 and always refreshes the grid. It
- * has no arguments, action group or condition context, and its overflow-menu value is "Never". The
+ * The responsive settings can be changed per element: visibility at each screen size, the column
+ * width and the overflow-menu value. Unless set, the action shows at every screen size, has a
+ * column width of 14 and an overflow-menu value of "Never". Other getters return fixed answers
+ * instead of stored values: the action is never in a standard grid, always refreshes the grid, and
+ * has no arguments, action group or condition context. The
  * instance is reached through the IK2BInstanceElement members, which is how theme lookups find it.
  */
 using Artech.Architecture.Common.Objects;
@@ -33,6 +35,15 @@
 		/// Never changed after construction, so RefreshGrid and GetRefreshGrid always return true.
 		/// </summary>
 		private readonly bool _refreshGrid = true;
+		/// <summary>
+		/// Backs ColumnWidth, whose setter refuses negative values.
+		/// </summary>
+		private int _columnWidth;
+
+		/// <summary>
+		/// The ColumnWidth of an element that does not set its own.
+		/// </summary>
+		public const int DefaultColumnWidth = 14;
 
 		/// <summary>
 		/// The strings StandaloneAction compares GetRowSelection against; None skips all selection
@@ -53,6 +64,14 @@
 		{
 			public const string Standard = "Standard";
 			public const string PopUp = "PopUp";
+		}
+
+		/// <summary>
+		/// Never is the MoveToOverflowMenu value of an element that does not set its own.
+		/// </summary>
+		public static class MoveToOverflowMenuValue
+		{
+			public const string Never = "Never";
 		}
 
 		#region Constructor
@@ -100,6 +119,12 @@
 			Confirm = false;
 			PopUpWidth = "<default>";
 			PopUpHeight = "<default>";
+			ColumnWidth = DefaultColumnWidth;
+			ShowInExtraSmall = true;
+			ShowInSmall = true;
+			ShowInMedium = true;
+			ShowInLarge = true;
+			MoveToOverflowMenu = MoveToOverflowMenuValue.Never;
 		}
 
 		#endregion Constructor
@@ -270,15 +295,70 @@
 		}
 
 		/// <summary>
-		/// Fixed at 14. Because it is not zero, the grid image action writes it as the ColWidth of
-		/// its column.
+		/// DefaultColumnWidth unless set. When it is not zero, the grid image action writes it as
+		/// the ColWidth of its column; zero leaves the column without an explicit width. A negative
+		/// width throws ArgumentOutOfRangeException and keeps the previous value.
 		/// </summary>
 		public int ColumnWidth
 		{
 			get
 			{
-				return 14;
+				return _columnWidth;
 			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ColumnWidth cannot be negative.");
+				}
+				_columnWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the action shows on extra small screens. True unless set.
+		/// </summary>
+		public bool ShowInExtraSmall
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the action shows on small screens. True unless set.
+		/// </summary>
+		public bool ShowInSmall
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the action shows on medium screens. True unless set.
+		/// </summary>
+		public bool ShowInMedium
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the action shows on large screens. True unless set.
+		/// </summary>
+		public bool ShowInLarge
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// MoveToOverflowMenuValue.Never unless set. The value is stored as it stands and is not
+		/// checked here, because the generators decide which values they understand.
+		/// </summary>
+		public string MoveToOverflowMenu
+		{
+			get;
+			set;
 		}
 
 		public bool RefreshGrid
@@ -515,22 +595,22 @@
 
 		public override bool GetShowInExtraSmall()
 		{
-			return true;
+			return ShowInExtraSmall;
 		}
 
 		public override bool GetShowInSmall()
 		{
-			return true;
+			return ShowInSmall;
 		}
 
 		public override bool GetShowInMedium()
 		{
-			return true;
+			return ShowInMedium;
 		}
 
 		public override bool GetShowInLarge()
 		{
-			return true;
+			return ShowInLarge;
 		}
 
 		public override string GetAlternateText()
@@ -623,12 +703,12 @@
 		}
 
 		/// <summary>
-		/// The literal "Never", which the grid actions pass on when computing responsive column
-		/// classes.
+		/// The stored value, which is "Never" unless set. The grid actions pass it on when computing
+		/// responsive column classes.
 		/// </summary>
 		public override string GetMoveToOverflowMenu()
 		{
-			return "Never";
+			return MoveToOverflowMenu;
 		}
 
 		public override CommonActionGroup GetActionGroup()
